The three throwing send methods (requests, subscriptions and subscription cancels) each carry their own copy of the "not connected" check and its exception text. The two non-throwing subscription methods repeat that check again, along with the session call. This makes it easy for the copies to drift: a change to how a missing connection is reported would have to be made in five places. I want a single definition of that rule. The Try forms should be plain wrappers over the throwing forms. Callers must see exactly the same results and messages as today.

Today SendRequest, SendSubscriptionRequest and SendCancelSubscription each open with the same two lines. They test IsConnected and, if it is false, throw an ApplicationException built from a format string of the shape "BlpApiAdapter.<operation> - failed, ApiService: {0} is not available." with _apiServiceURI filled in. Only the operation word differs. TrySendSubscriptionRequest and TrySendCancelSubscription then repeat the IsConnected test as an early return false. After that they call _apiSession.Subscribe or _apiSession.Cancel directly inside a try/catch that turns any exception into false. That gives two copies of the session call for each operation and five copies of the connection guard.

The cause is simply that each method is written standalone. Nothing is broken, but the rule "a send needs a live connection" is stated five times. The Try forms are not expressed in terms of the methods they claim to be non-throwing versions of.

I intend to add one private helper that takes the operation word and throws the existing exception when IsConnected is false. The three throwing sends call it in place of their inline guard. The Try forms drop their own guard and call SendSubscriptionRequest and SendCancelSubscription inside the try they already have. The missing connection then surfaces as the helper's ApplicationException, and the existing catch (Exception) turns it into false.

I considered two alternatives. One keeps the early return false in the Try forms and only swaps the session call for the throwing method. That saves a first-chance exception while the adapter is between retries, but it leaves the duplicated guard in place, which is the thing I want gone. The other routes the Try forms through CreateRequest-style null returns, but those are a different shape and do not apply to subscriptions. Both Try forms are called only on demand, not in a loop, so the cost of a caught exception when disconnected is acceptable.

The helper must pass the operation word exactly as each message spells it today. The subscription message says "SendSubscription", not "SendSubscriptionRequest", and I keep that word rather than tidy it. Logs or callers may match on the text. For example, with a service URI of "//blp/emsx" and the adapter still in the 20-second retry gap, SendSubscriptionRequest throws ApplicationException("BlpApiAdapter.SendSubscription - failed, ApiService: //blp/emsx is not available.") before and after the change. TrySendSubscriptionRequest returns false in both cases: before, from the early return; after, from the catch.

There are two more edge cases. After Dispose, IsConnected is false because IsDisposed is true, so every throwing send still throws the same message and every Try form still returns false. When connected, the throwing methods reach the same _apiSession call they reach now. The Try forms reach it one frame deeper, and any exception from Subscribe or Cancel is still caught and becomes false. The small window between checking IsConnected and using _apiSession exists today and stays the same. It does not widen, because the check and the call remain adjacent inside the throwing method.

The doc comment on TrySendSubscriptionRequest currently says a missing connection or any exception from Subscribe gives false. I reword it so it reads true against the new body, where the missing connection arrives as an exception. I also give TrySendCancelSubscription a short matching comment. The SendRequest comment says it throws when not connected, and that remains accurate.

A test should pin down the three exception messages word for word on a disposed or never-connected adapter, including the "SendSubscription" spelling. It should also check that both Try forms return false rather than throw in that state.

@@ -157,53 +157,49 @@
         /// </summary>
         public CorrelationID SendRequest(Request request, CorrelationID corrId)
         {
-            if (!IsConnected)
-                throw new ApplicationException(String.Format("BlpApiAdapter.SendRequest - failed, ApiService: {0} is not available.", _apiServiceURI));
+            ThrowIfNotConnected("SendRequest");
 
             return _apiSession.SendRequest(request, corrId);
         }
 
         public void SendSubscriptionRequest(List<Subscription> subList)
         {
-            if (!IsConnected)
-                throw new ApplicationException(String.Format("BlpApiAdapter.SendSubscription - failed, ApiService: {0} is not available.", _apiServiceURI));
+            ThrowIfNotConnected("SendSubscription");
 
             _apiSession.Subscribe(subList);
         }
         public void SendCancelSubscription(CorrelationID corrID)
         {
-            if (!IsConnected)
-                throw new ApplicationException(String.Format("BlpApiAdapter.SendCancelSubscription - failed, ApiService: {0} is not available.", _apiServiceURI));
+            ThrowIfNotConnected("SendCancelSubscription");
             _apiSession.Cancel(corrID);
         }
 
 
         /// <summary>
-        /// Non-throwing form of SendSubscriptionRequest: a missing connection or any exception from
-        /// Subscribe gives false.
+        /// Non-throwing form of SendSubscriptionRequest: the missing-connection exception and any
+        /// exception from Subscribe both give false.
         /// </summary>
         public bool TrySendSubscriptionRequest(List<Subscription> subList)
         {
-            if (!IsConnected)
+            try
+            {
+                SendSubscriptionRequest(subList);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Non-throwing form of SendCancelSubscription, with the same rule.
+        /// </summary>
+        public bool TrySendCancelSubscription(CorrelationID corrID)
+        {
             try
             {
-                _apiSession.Subscribe(subList);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool TrySendCancelSubscription(CorrelationID corrID)
-        {
-            if (!IsConnected)
-                return false;
-            try
-            {
-                _apiSession.Cancel(corrID);
+                SendCancelSubscription(corrID);
                 return true;
             }
             catch (Exception)
@@ -275,6 +271,16 @@
             _connectionState.StartSession(this);
         }
 
+        /// <summary>
+        /// The one place that reports a missing connection for the throwing sends; operationName
+        /// is the word shown in the message, e.g. "SendSubscription".
+        /// </summary>
+        private void ThrowIfNotConnected(string operationName)
+        {
+            if (!IsConnected)
+                throw new ApplicationException(String.Format("BlpApiAdapter.{0} - failed, ApiService: {1} is not available.", operationName, _apiServiceURI));
+        }
+
         private void DisposeApiSession()
         {
             if (_apiSession != null)
